The AI judges being outnumbered in melee for Sacrifice Bones purely as a ratio, so a large team missing several melee troops barely registers. A sizeable absolute shortfall should count as well, so the ability stays attractive in big battles. Smaller battles should score as today.

Today the inferiority score is the enemy-to-own melee ratio minus one, clamped to the range 0 to 1. A team therefore only reaches the top score when it faces twice its own number. That works while teams are small, but each missing troop counts for less as our own side grows. With 8 melee troops against 12 we are four short, yet the ratio is 1.5 and the score is 0.5, the same as 4 against 6, where we are only two short.

I want a second measure next to the ratio: the plain difference between the two counts, scaled so that a shortfall of four gives full score. The final value is the larger of the two. Adding them would raise scores in small battles that already behave sensibly, and averaging would lower some of them. Replacing the ratio outright would drop 1 against 2 from 1 to 0.25. Four is a deliberate choice: the ratio divides the shortfall by our own count, so the new measure only wins once we have more than four melee troops.

With 8 against 12 the ratio part stays 0.5, the shortfall part is 4 / 4, and the result becomes 1. With 4 against 6 both parts are 0.5, so the result does not move. With 5 against 8 the score goes from 0.6 to 0.75. The difference has to be divided as a Single, because integer division would turn every shortfall below four into 0. The clamp keeps larger gaps at 1, so the score never exceeds its present maximum.

The early exit for a ratio of 1 or less stays ahead of both measures, so equal numbers or fewer enemies are still thrown away and the shortfall is always positive when it is computed. The option is taken from the AI pool without arguments, and nothing about that has to change. Tests should pin 4 against 6 at 0.5, 8 against 12 at 1 and 5 against 5 as thrown away. The value of four is a balance figure, so it probably deserves a look in actual large battles.

@@ -16,6 +16,7 @@
 	{
 		private const Int32 MinStackSize = 3;
 		private const Int32 StackSizeForMaxScore = 20; //Minimum troops in stack to count as "too many"
+		private const Int32 MeleeShortfallForMaxScore = 4; //Number of melee troops we must be short to count as fully outnumbered, whatever the ratio
 
 		public TroopAbilitySacrificeBonesOption(ICommonBattleFacade battleFacade, ICommonBattleCommandsFacade commandsFacade, ITroopAbilityUtility abilityUtility) : base(battleFacade, commandsFacade, abilityUtility)
 		{
@@ -50,9 +51,18 @@
 					if (numericInferiority <= 1)
 						return UtilityCalculation.ThrowAway;
 
-					// Example: 6 enemy melee troops against 4 of ours give a ratio of 1.5 and a
-					// score of 0.5. Equal numbers or fewer enemies were already discarded above.
-					var inferiorityScore = Mathf.Clamp01(numericInferiority - 1f); //reduce 1f down to 0f to start at 0% inferiority, up to a maximum of 1f at 100% inferiority
+					// Equal numbers or fewer enemies were already discarded above.
+					var ratioScore = Mathf.Clamp01(numericInferiority - 1f); //reduce 1f down to 0f to start at 0% inferiority, up to a maximum of 1f at 100% inferiority
+
+					// The ratio flattens out as our own team grows, so the plain number of melee
+					// troops we are short is scored as well.
+					var shortfallScore = Mathf.Clamp01((unitsOnOtherTeams - unitsOnTeam) / (Single) MeleeShortfallForMaxScore);
+
+					// The stronger of the two decides. The shortfall only wins when we have more
+					// melee troops than MeleeShortfallForMaxScore.
+					// Example: 6 enemy melee troops against 4 of ours score 0.5 either way, while
+					// 12 against 8 score 0.5 by ratio but 1 by shortfall.
+					var inferiorityScore = Mathf.Max(ratioScore, shortfallScore);
 					if (inferiorityScore == 0)
 						return UtilityCalculation.Indifferent;
 
